The source version text for a system write is incomplete. A 6.0 archive with service pack 0 shows only a product name, and an unrecognised version shows as blank. Show the archive's version in both cases, so users can check what they are about to write.

The source version text is built from a product short name and a version string, and two paths leave the version part empty. For "6.0", the version is only filled in when the service pack differs from "0", so a base release keeps the empty starting value. In the default branch both parts are set to empty, and the format string still contributes its separator. The archive's version has already been read into SystemVersion by then, so the information is dropped rather than unavailable.

I fill the gap in those two branches and leave the switch as it is. Adding more version cases would only help for the versions I thought to list, and the next unknown one would be blank again. For an unknown version I have no basis for picking a product name, so the raw version stands alone. That would leave a leading space from the "{0} {1}" format, so the result gets trimmed.

With version "6.0" and service pack "0", the present result is the short name plus a trailing space; afterwards it is the short name followed by 6.0. With version "9.0", the present result is a single space; afterwards it is 9.0. Version "6.0" with service pack "2" still ends in 6.0.2, because that format call is untouched.

One side effect is a version attribute that comes back null or empty. It lands in the default branch, and string.Format treats null as empty text, so the single space returned today becomes an empty string. That matches what the method returns when there is no product info at all. Any code comparing against the old blank value would notice, though the text is probably only displayed; that is worth checking. The comment describing the examples also has to change, since it documents the trailing space and the single space. Tests should pin service packs "0" and "2", an unknown version and a missing one.

@@ -430,8 +430,9 @@
             // Reads the product info from the archive loaded by LoadFromArchiveBtnVm, not from the
             // installed system. First() throws if that component has no items. Examples: version
             // "6.0" with service pack "2" gives "<IONE name> 6.0.2". With service pack "0" it
-            // gives the name and a trailing space. "8.2" gives "<CYMEVIA name> 8.2". Any other version
-            // gives a single space. Without product info the result is an empty string.
+            // gives the name and "6.0". "8.2" gives its product's short name and "8.2". Any other
+            // version, such as "9.0", is returned on its own with no name in front. A missing
+            // version, like missing product info, gives an empty string.
             Component productInfo = _configurationManagerController.LoadFromArchiveBtnVm.InvariantComponents.Components.FirstOrDefault(c => c.Type.Equals(Constants.ProductInfoJobName));
             if (productInfo != null)
             {
@@ -446,6 +447,10 @@
                         if (displaySPVersion != "0")
                         {
                             displayVersionToUser = String.Format("{0}.{1}", SystemVersion, displaySPVersion);
+                        }
+                        else
+                        {
+                            displayVersionToUser = SystemVersion;
                         }
                         break;
                     // Both "7.2.2" and "8.2" produce the CYMEVIA short name followed by the
@@ -456,11 +461,14 @@
                         displayVersionToUser = SystemVersion;
                         break;
                     default:
+                        // No short name is known for this version, so the archive's own value is
+                        // shown by itself.
                         productSoftwareName = string.Empty;
-                        displayVersionToUser = string.Empty;
+                        displayVersionToUser = SystemVersion;
                         break;
                 }
-                return string.Format("{0} {1}", productSoftwareName, displayVersionToUser);
+                // Trim drops the separator when there is no product name in front of the version.
+                return string.Format("{0} {1}", productSoftwareName, displayVersionToUser).Trim();
             }
             return string.Empty;
         }
